The bottom tab bar only lights a tab when the page currently on top of the detail navigation stack is one of the tab pages itself. Opening any page from a tab, such as a detail page reached from Search, turns every icon back to its default. The bar then no longer shows which section the user is in. The tab of the nearest tab page further down the navigation stack should stay lit. Pages that want the old strict behaviour should be able to turn this off on the control with a `HighlightAncestorTab` setting.

Today `OnSizeAllocated` looks only at `detail.CurrentPage`. It asks in turn whether that page is a `CalendarPage`, a `SearchPage`, a page whose type's full name contains "CYNENOR.LiveBid.Mobile", or a `NotificationPage`. Each test also needs its image to be non-null. The first test that passes turns its icon red. If none passes, the final else calls `SetDefaultIcon`, which sets all four icons back to their white or plain images.

The gap follows from that final else. Tab pages are rarely the only pages in the stack, because a user taps a result in search or opens an entry in the calendar and a further page is pushed on top. That pushed page is none of the four types, so every branch fails and the bar resets. In a stack of a `SearchPage` with a page of some other type pushed on top of it, the bar currently shows no tab lit, even though the user is plainly still inside Search. Returning to the search page lights Search again, so the highlight flickers on and off as the user moves in and out of sub pages.

What I want is this: when the current page matches no tab, walk down the navigation stack from the top and take the first page that does match. For the example stack, the pushed page still matches nothing, but the `SearchPage` below it does, so `SearchImg` gets the red search image. When the current page is itself a tab page, the result is exactly what it is today, because the current page is still checked first and its match wins. Only when no page anywhere in the stack matches does `SetDefaultIcon` run, as before.

To make the walk readable, I move the four-way test into a private helper that takes one page. It lights the matching icon and returns true, or returns false when the page matches nothing or the matching image is null. The helper keeps the same order and the same image checks as the present chain. So a `CalendarPage` without `CalendarImg` still fails the calendar test and goes on to the later ones, as the existing comment describes, and then counts as no match. `OnSizeAllocated` first calls the helper with `detail.CurrentPage` and returns if it succeeds. Otherwise it loops over `detail.NavigationStack` from the last index down to zero, skips the entry that is the current page since that was already tried, and returns at the first success. If everything fails, the method falls through to `SetDefaultIcon`.

I also considered a different shape: each page could say which tab it belongs to, for example through an interface or a property on the page. That would touch every page type in the app and would not help for the live-bid pages. Those are only recognised by the namespace in their type name, and they probably come from a separate library. The stack walk needs nothing from the pages and reuses exactly the recognition rules the bar already has, so it keeps the change inside this control.

Some screens may really want the strict behaviour, for instance a page that is deliberately unrelated to the tab it was reached from. For those I add a public `HighlightAncestorTab` boolean property on the control, defaulting to true. A page hosting the bar can set it to false in its XAML. With it false, `OnSizeAllocated` checks only the current page and then calls `SetDefaultIcon`, which is the behaviour of the present lines. A plain CLR property is enough here because nothing needs to bind to it or react to later changes. It is read on the next layout pass like everything else in this method.

Behaviour stays the same in several respects. If `Application.Current.MainPage` is not a `MainPage`, nothing changes, as now. If the detail is not a `NavigationPage`, none of the present branches can match and `SetDefaultIcon` runs; with the new code both lookups are skipped and `SetDefaultIcon` runs too. A highlight still changes only its own icon and leaves the others untouched, so the header comment's statement about that stays true. I still have to reword the header comment and the comment in `OnSizeAllocated`, since both currently say that all icons reset whenever the current page matches nothing.

There is one small edge case. The present live-bid test calls `GetType()` on `detail.CurrentPage` directly and would throw if the navigation page had no current page. The helper returns false for a null page instead. That only matters for an empty navigation page, where nothing can be lit anyway, and the result then is the reset.

The order of the stack walk matters when several tab pages are stacked. Take a `CalendarPage`, then a `NotificationPage` pushed from it, then an unrelated page on top. Walking from the top, the unrelated page fails, the `NotificationPage` succeeds, and `NotiImg` turns red. The nearest section wins, not the root. This matches what the user last chose, and it is also what a back press would reveal next.

A test should cover several cases. A lone `SearchPage` lights Search. A `SearchPage` with an unrelated page on top lights Search with the property at its default, and resets all icons with the property set to false. A stack with no tab page at all resets all icons. A stack with two tab pages below an unrelated page lights the upper one. It would also be worth checking that a `CalendarPage` in a bar without `CalendarImg` does not stop the walk from finding a lower tab page.

@@ -1,9 +1,11 @@
 /*
  * A bottom tab bar that highlights the icon of the page now shown. The constructor sets every icon
  * to its default image. Each time the control is given a size, it checks the current page of
- * MainPage's detail NavigationPage. It then swaps the one matching icon to its red image, or
- * resets all icons when nothing matches. A highlight branch changes only its own icon and leaves
- * the others as they were.
+ * MainPage's detail NavigationPage. It then swaps the one matching icon to its red image. When the
+ * current page matches no tab, the pages below it in the navigation stack are tried from the top
+ * down, so a page pushed from a tab keeps that tab lit; HighlightAncestorTab turns this off. Only
+ * when no page matches are all icons reset. A highlight branch changes only its own icon and
+ * leaves the others as they were.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +29,13 @@
         }
 
         /// <summary>
+        /// When true (the default), a current page that matches no tab falls back to the nearest
+        /// page below it in the navigation stack that does, so a pushed sub page keeps its tab lit.
+        /// When false, only the current page is checked.
+        /// </summary>
+        public bool HighlightAncestorTab { get; set; } = true;
+
+        /// <summary>
         /// Runs on each layout pass, not on navigation, so the highlight reflects the page current
         /// at layout time. If MainPage is not the main page, nothing changes.
         /// </summary>
@@ -39,32 +48,65 @@
             {
                 NavigationPage detail = main_page.Detail as NavigationPage;
 
-                // The first match wins. Each branch also needs its image to be non-null, so a
-                // CalendarPage without CalendarImg falls through to the later checks and may end
-                // in SetDefaultIcon.
-                if (detail != null && detail.CurrentPage is CalendarPage && CalendarImg != null)
+                // The current page is checked first. If it matches no tab and HighlightAncestorTab
+                // is set, the pages below it are tried from the top of the stack down. The first
+                // match wins.
+                if (detail != null && HighlightFor(detail.CurrentPage))
                 {
-                    CalendarImg.Source = ImageSource.FromResource("PELROBEX.Images.CalendarRed.png");
-                }
-                else if (detail != null && detail.CurrentPage is SearchPage && SearchImg != null)
-                {
-                    SearchImg.Source = ImageSource.FromResource("PELROBEX.Images.SearchRed.png");
-                }
-                else if(detail != null && detail.CurrentPage.GetType().FullName.Contains("CYNENOR.LiveBid.Mobile") && LiveImg != null)
-                {
-                    LiveImg.Source = ImageSource.FromResource("PELROBEX.Images.hammerLiveRed.png");
-                }
-                else if(detail != null && detail.CurrentPage is NotificationPage && NotiImg != null)
-                {
-                    NotiImg.Source = ImageSource.FromResource("PELROBEX.Images.NotifyPaymentRed.png");
-                }
-                else {
-                    // Used when no branch matched, which sets all four icons back to their default
-                    // images.
-                    SetDefaultIcon();
+                    return;
                 }
 
+                if (detail != null && HighlightAncestorTab)
+                {
+                    var stack = detail.NavigationStack;
+                    for (int i = stack.Count - 1; i >= 0; i--)
+                    {
+                        if (stack[i] != detail.CurrentPage && HighlightFor(stack[i]))
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                // Used when no page matched, which sets all four icons back to their default
+                // images.
+                SetDefaultIcon();
             }
+        }
+
+        /// <summary>
+        /// Lights the icon of the tab that page belongs to and returns true, or returns false when
+        /// page matches no tab. Each check also needs its image to be non-null, so a CalendarPage
+        /// without CalendarImg falls through to the later checks and may count as no match. Other
+        /// icons are left as they are.
+        /// </summary>
+        private bool HighlightFor(Page page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+            if (page is CalendarPage && CalendarImg != null)
+            {
+                CalendarImg.Source = ImageSource.FromResource("PELROBEX.Images.CalendarRed.png");
+                return true;
+            }
+            if (page is SearchPage && SearchImg != null)
+            {
+                SearchImg.Source = ImageSource.FromResource("PELROBEX.Images.SearchRed.png");
+                return true;
+            }
+            if (page.GetType().FullName.Contains("CYNENOR.LiveBid.Mobile") && LiveImg != null)
+            {
+                LiveImg.Source = ImageSource.FromResource("PELROBEX.Images.hammerLiveRed.png");
+                return true;
+            }
+            if (page is NotificationPage && NotiImg != null)
+            {
+                NotiImg.Source = ImageSource.FromResource("PELROBEX.Images.NotifyPaymentRed.png");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
